The eccentricity of an end-plate joint comes out as one bare number. For a double-sided or beam-to-beam joint it combines beam inclination over the plate and column depth, the height offset of the second beam and the two projected depths, and none of these can be read back. An engineer checking an unexpected value has to redo the sum by hand. Make the make-up of the eccentricity readable for each beam and by cause, always matching the value in use, and report nothing if that value was not derived from the geometry. The eccentricity itself must not change.

The `ecc` getter works out two reference levels, one per beam, and returns their difference. Everything that leads to it lives in local variables: `h`, `tp`, `tp2`, `b1`, `b2`, `e1`, `e2`, `r1` and `r2`. Once the getter returns, only `_ecc` is left. The intermediate figures are exactly what an engineer needs to judge the result, and they are thrown away.

That matters because very different geometries give the same number. The comment in the getter uses depths of 400 and 300, an offset of 60 and no inclination: `r1` is 200, `r2` is 210, and `ecc` is 10. Two beams of equal depth with an offset of 10 also give 10. The first case is an offset of 60 largely cancelled by a half-depth difference of minus 50, so a small slip in either input changes the result noticeably. The second has no such cancellation. Today both look identical from outside.

So I want a breakdown object with two views of the same sum. One is per beam: lever arm, inclination, rise, top offset, half depth and the resulting level. The other is by cause: how much of the difference comes from inclination, from offset and from depth. For the example above that reads 0, 60 and minus 50, with levels of 200 and 210 and a total of 10.

The simplest alternative is a handful of separate public properties that repeat the formulas beside the getter. I reject that because there would then be two copies of the arithmetic, and a later correction to one could miss the other. A printed breakdown that disagrees with the number used in the calculation is worse than none. I therefore move the arithmetic into the breakdown and let `ecc` take its value from there, so there is a single source.

The timing needs care too. `ecc` is computed once and then kept in `_ecc`, even if the geometry inputs change later. If the breakdown were rebuilt from the current geometry on each read, it could describe a different joint from the one `_ecc` stands for. I keep the breakdown built in the same step as the value, so both reflect the same moment. Making `ecc` follow later geometry changes is a separate decision, because it would alter results, and I leave that behaviour as it is.

`_ecc` is not private to this getter: its documentation already speaks of it being set back to NaN elsewhere. A number could probably be assigned to it in the same way, and then the getter returns that number without touching the geometry. In that case there is no honest breakdown to give. `EccentricityDetail` reads `ecc` first, compares it with the total of the stored breakdown, and returns null when they do not match or when nothing has been computed. The same check covers a derived class that overrides `ecc`; `CCalc_EP_Advanced` derives from this class, and whether it does so still has to be checked.

I compare with `Equals` and not with `==` because of NaN. If an input is NaN, the total is NaN as well and `_ecc` stays NaN, so the getter computes again on each read, as it does now. Seeing which input is NaN is one of the more useful things a breakdown can show, and `==` would hide it because NaN is never equal to itself.

Single-sided beam-to-column joints need their own answer. At present `_ecc` is set to 0 and the geometry block is skipped when `fIsDoubleSided` is false and `IsBeCo` is true. I keep skipping it, since the inputs for a second beam may mean nothing there. The breakdown for that case says that eccentricity is not considered, has a total of 0 and holds no beam levels. That lets a reader tell a joint where the question does not arise from one where the two levels happen to coincide.

Assigning 0 to `_ecc` before the work starts also has a side effect I want to preserve. If reading one of the inputs throws, `_ecc` is left at 0 and later reads return 0. I keep that assignment first and clear the old breakdown right after it, so a failed attempt cannot leave an earlier breakdown behind that happens to total 0 as well.

The result has to be the same down to the last bit, so I keep the order of the floating-point operations. The present code forms half the depth plus the offset first and then adds the tangent term. The new level does the same: the rise plus the bracketed sum of offset and half depth. For beam 1 the offset is passed as 0, and adding 0 to half the depth leaves it unchanged. The total is still the second level minus the first, with the same sign convention. The three shares are separate differences, so their sum can deviate from the total by rounding, and I say so in their documentation.

An inclined example makes the new information clearer. Take the same beams and offset with a column depth of 300, a second plate thickness of 20 and an inclination of 0.1 radians for beam 2 only. The lever arm of beam 2 is 150 plus 20, so 170, and its rise is about 17.06. The level becomes about 227.06 against 200, and `ecc` is about 27.06 under the present lines and under the new ones. What is new is that about 17.06 of it can be put down to inclination, 60 to offset and minus 50 to depth.

The types are nested public classes with internal constructors and private setters. Callers in other assemblies can read the figures but cannot build or change a breakdown. Code elsewhere in the program already picks between a joint and its `revCalc` depending on the moment sign. Because the breakdown belongs to the instance, each of the two explains its own `ecc` and no extra selection is needed here.

The comments must move with the code. The remark that the condition follows the assignment to 0 no longer fits once the condition sits in its own method, so I reword it. The notes on radians, on the half column depth and on the sign stay with the lines that now do that work. The file header and the `ecc` summary each get a pointer to the breakdown.

A test should pin the level-beam example with its total of 10 and shares of 0, 60 and minus 50, and the inclined one within a small tolerance. It should check that a single-sided beam-to-column joint gives 0, is marked as not considered and has no beam levels. It should also read `ecc`, change an input and confirm that the value and the breakdown both keep describing the earlier geometry. Last, it should assign a number to `_ecc` through a derived class and expect that number from `ecc` and null from `EccentricityDetail`.

@@ -4,6 +4,7 @@
  * per-row arrays and int-keyed result tables. It can also hold a second, reversed instance of
  * itself. Most state is exposed through properties whose setters are private, so only this class
  * can swap the stored objects. The ecc getter computes its value once and caches it.
+ * EccentricityDetail shows how that value is made up of the reference levels of the two beams.
  * ResetAndRecalculate clears the cached h_z values before it re-applies a bolt pattern.
  */
 namespace RALDATIA.Eurocode.JointCalc {
@@ -154,6 +155,11 @@
         double[] valuesArray;
         double value58;
         /// <summary>
+        /// Breakdown built together with the value that the ecc getter stores in _ecc. It stays
+        /// null until that getter has computed a value.
+        /// </summary>
+        CEccentricityDetail eccentricityDetail;
+        /// <summary>
         /// The dictionaries and lists initialized from here on start empty rather than null, so
         /// callers can enumerate them or Add to them without a null check. The int keys are indices
         /// chosen by the code that fills them.
@@ -234,37 +240,41 @@
         /// <summary>
         /// Lazy getter that uses NaN in _ecc as the "not yet computed" marker. After the first call
         /// the cached value is returned even if the geometry inputs change, unless _ecc is set back
-        /// to NaN elsewhere.
+        /// to NaN elsewhere. The breakdown in EccentricityDetail is built in the same step, so it
+        /// describes the same geometry as the cached value.
         /// </summary>
         public override double ecc {
             get {
                 if (double.IsNaN(_ecc)) {
-                    // Set to 0 before the condition so that single-sided beam-to-column joints
-                    // (IsBeCo true, fIsDoubleSided false) return 0 and still count as computed.
+                    // Set to 0 first, so that _ecc counts as computed even if reading the geometry
+                    // fails. The old breakdown goes at the same time, as it no longer belongs to
+                    // the value in _ecc.
                     _ecc = 0;
-                    // h is half of h_c only when IsBeCo is true, and 0 otherwise. It is added to
-                    // each plate thickness to give the distance over which the inclination acts.
-                    if (fIsDoubleSided || !IsBeCo) { var h = IsBeCo ? h_c / 2 : 0d;
-                    var tp = t_pl;
-                    var tp2 = t_pl__EP2;
-                    var b1 = Beam_Inclination;
-                    var b2 = Beam_Inclination__beam2;
-                    // Reference level of beam 1 is half its projected depth. Beam 2 is
-                    // additionally shifted by Pos_Z__Beam2RelativeToBeam1Top.
-                    var e1 = h_b_proj / 2;
-                    var e2 = Pos_Z__Beam2RelativeToBeam1Top + h_b_proj__beam2 / 2;
-                    // Math.Tan takes radians, so Beam_Inclination and Beam_Inclination__beam2 must
-                    // be in radians. Example with both inclinations 0: h_b_proj = 400,
-                    // h_b_proj__beam2 = 300 and Pos_Z = 60 give r1 = 200, r2 = 60 + 150 = 210, so
-                    // ecc = 10.
-                    var r1 = Math.Tan(b1) * (h + tp) + e1;
-                    var r2 = Math.Tan(b2) * (h + tp2) + e2;
-                    // Sign convention: the result is positive when beam 2's reference level (r2)
-                    // is larger than beam 1's.
-                    _ecc = r2 - r1;
-                 }
+                    eccentricityDetail = null;
+                    // Single-sided beam-to-column joints get a breakdown with a total of 0, so they
+                    // return 0 and still count as computed.
+                    eccentricityDetail = CreateEccentricityDetail();
+                    _ecc = eccentricityDetail.Ecc;
                 }
                 return _ecc;
+            }
+        }
+        #endregion
+
+        #region eccentricity breakdown
+        /// <summary>
+        /// Shows how the current ecc is made up, per beam and by cause. Reading it computes ecc if
+        /// that has not happened yet. It is null when the current ecc was not derived from the
+        /// geometry by this class, because there is nothing to break down then.
+        /// </summary>
+        public CEccentricityDetail EccentricityDetail {
+            get {
+                // ecc has to be read first, since its getter fills eccentricityDetail.
+                var current = ecc;
+                var detail = eccentricityDetail;
+                // Equals instead of ==, so that a NaN result still finds its breakdown and the
+                // input that caused it can be seen.
+                return detail != null && detail.Ecc.Equals(current) ? detail : null;
             }
         }
         #endregion
@@ -280,6 +290,25 @@
             SetBoltPattern(boltPattern, value, flag);
         }
 
+        /// <summary>
+        /// Reads the joint geometry and builds the breakdown from which ecc takes its value.
+        /// </summary>
+        private CEccentricityDetail CreateEccentricityDetail() {
+            // A single-sided beam-to-column joint has no second level to compare with, so the
+            // inputs of beam 2 are not read at all.
+            if (!fIsDoubleSided && IsBeCo) {
+                return new CEccentricityDetail();
+            }
+            // h is half of h_c only when IsBeCo is true, and 0 otherwise. It is added to each plate
+            // thickness to give the distance over which the inclination acts.
+            var h = IsBeCo ? h_c / 2 : 0d;
+            // Levels are measured from the top of beam 1, so only beam 2 has an offset.
+            var level1 = new CBeamReferenceLevel(h + t_pl, Beam_Inclination, 0d, h_b_proj);
+            var level2 = new CBeamReferenceLevel(h + t_pl__EP2, Beam_Inclination__beam2,
+                Pos_Z__Beam2RelativeToBeam1Top, h_b_proj__beam2);
+            return new CEccentricityDetail(h, level1, level2);
+        }
+
         /// <summary>Column w. in Shear</summary>
         public Dictionary<int, CColumnWebInShear_Cpnt> ColumnWebInShear {
             // Returns the stored dictionary itself, not a copy, so changes made by a caller alter
@@ -366,5 +395,80 @@
             get { return compressionComponentsB; }
             private set { compressionComponentsB = value; }
         }
+
+        /// <summary>
+        /// Reference level of one beam and the parts it consists of. All lengths are in the unit of
+        /// the joint geometry.
+        /// </summary>
+        public sealed class CBeamReferenceLevel {
+            /// <summary>
+            /// Math.Tan takes radians, so the inclination must be in radians.
+            /// </summary>
+            internal CBeamReferenceLevel(double leverArm, double inclination, double topOffset, double projectedDepth) {
+                LeverArm = leverArm;
+                Inclination = inclination;
+                TopOffset = topOffset;
+                HalfDepth = projectedDepth / 2;
+                Rise = Math.Tan(inclination) * leverArm;
+                // Offset and half depth are added first; another order could change the last digits
+                // of ecc.
+                Level = Rise + (TopOffset + HalfDepth);
+            }
+            /// <summary>Distance over which the inclination acts</summary>
+            public double LeverArm { get; private set; }
+            /// <summary>Beam inclination in radians</summary>
+            public double Inclination { get; private set; }
+            /// <summary>Height difference that the inclination causes over LeverArm</summary>
+            public double Rise { get; private set; }
+            /// <summary>Position relative to the top of beam 1, 0 for beam 1 itself</summary>
+            public double TopOffset { get; private set; }
+            /// <summary>Half of the projected beam depth</summary>
+            public double HalfDepth { get; private set; }
+            /// <summary>Sum of Rise, TopOffset and HalfDepth</summary>
+            public double Level { get; private set; }
+        }
+
+        /// <summary>
+        /// Make-up of the eccentricity between the two beams. Example with both inclinations 0:
+        /// projected depths of 400 and 300 and an offset of 60 give levels of 200 and 210, so
+        /// Ecc = 10 with FromInclination = 0, FromOffset = 60 and FromDepth = -50.
+        /// </summary>
+        public sealed class CEccentricityDetail {
+            /// <summary>
+            /// For joints without eccentricity: all numbers stay 0 and both beams stay null.
+            /// </summary>
+            internal CEccentricityDetail() { }
+
+            internal CEccentricityDetail(double halfColumnDepth, CBeamReferenceLevel beam1, CBeamReferenceLevel beam2) {
+                IsConsidered = true;
+                HalfColumnDepth = halfColumnDepth;
+                Beam1 = beam1;
+                Beam2 = beam2;
+                FromInclination = beam2.Rise - beam1.Rise;
+                FromOffset = beam2.TopOffset - beam1.TopOffset;
+                FromDepth = beam2.HalfDepth - beam1.HalfDepth;
+                // Sign convention: the result is positive when beam 2's reference level is larger
+                // than beam 1's.
+                Ecc = beam2.Level - beam1.Level;
+            }
+            /// <summary>False for single-sided beam-to-column joints</summary>
+            public bool IsConsidered { get; private set; }
+            /// <summary>Part of both lever arms that lies in the column, 0 without a column</summary>
+            public double HalfColumnDepth { get; private set; }
+            /// <summary>Level of beam 1, null if IsConsidered is false</summary>
+            public CBeamReferenceLevel Beam1 { get; private set; }
+            /// <summary>Level of beam 2, null if IsConsidered is false</summary>
+            public CBeamReferenceLevel Beam2 { get; private set; }
+            /// <summary>
+            /// Share of the inclinations. The three shares add up to Ecc except for rounding.
+            /// </summary>
+            public double FromInclination { get; private set; }
+            /// <summary>Share of the height offset of beam 2</summary>
+            public double FromOffset { get; private set; }
+            /// <summary>Share of the different projected depths</summary>
+            public double FromDepth { get; private set; }
+            /// <summary>Total, the value that ecc returns</summary>
+            public double Ecc { get; private set; }
+        }
     }
 }
